The stock detail grid is all or nothing: one value turns editing, adding and deleting rows on or off together. A host page that wants users to correct figures on existing rows, while the set of rows stays fixed, has no way to ask for that.

Let a host forbid adding, deleting, or both, through the component parameters AllowDetailsAdd and AllowDetailsDelete. Hosts that set neither must see no difference, and a read-only grid stays read-only. The context menu must not offer a forbidden action; its two edit options may both go off when either action is forbidden.

The grid's edit settings take AllowEditing, AllowDeleting, AllowAdding and AllowEditOnDblClick all from EnableDetailsEdit. The comment below them says it outright: no single edit action can be enabled on its own. The context menu handler repeats the pattern by passing EnableDetailsEdit for both of its flags. So the component knows two states, fully read-only and fully editable, and nothing in between.

That is too coarse for a stock document whose rows are settled before it opens. There a user has good reason to correct a figure on a row but no business appending or removing one. Today the host must either accept changes to the set of rows or give up editing entirely. What is missing is a way to narrow the editable state without touching the value that switches it on.

I add two boolean parameters, AllowDetailsAdd and AllowDetailsDelete, both defaulting to true, and combine each with EnableDetailsEdit. The direction matters: they can only take a permission away. If they replaced EnableDetailsEdit for adding and deleting, their default of true would open a read-only grid to new rows. The transaction details modal and the delivery note both open this component, and they do not know these parameters, so they get true for each and the combined result equals EnableDetailsEdit, exactly what they get now.

Take a host with EnableDetailsEdit true that wants a fixed set of rows. Under the present lines AllowEditing, AllowDeleting, AllowAdding and AllowEditOnDblClick are all true, whatever the host would like. With both new parameters false, AllowEditing and AllowEditOnDblClick are still true while AllowDeleting and AllowAdding are false. With EnableDetailsEdit false and the new parameters left alone, all four are false before and after.

I considered a third parameter for editing existing rows, since the settings have a separate entry for it. I leave it out. In a batch grid a newly added row is filled in through cell editing, so allowing additions while forbidding edits could leave the user with a row that cannot be completed. Whether the grid library handles that well would need a check of its own, and the need here is the opposite case: edit yes, row changes no. Editing and double-click editing therefore keep following EnableDetailsEdit directly.

The context menu needs more care. The handler passes two flags to ContextMenuOpen, and at the call itself nothing tells which flag governs which option. Guessing an order and mapping add to one and delete to the other could leave the forbidden option on and switch the permitted one off. I pass a single value for both instead, true only when adding and deleting are both possible. With EnableDetailsEdit true and only AllowDetailsDelete false, both flags go from true to false. The cost is that a permitted menu option may disappear too, which is acceptable because the menu then never offers something the host has ruled out. If the meaning of the two flags is confirmed later, splitting them is a small step.

Deletion has one more entry point here. OnBatchDelete is wired straight to RowDeleted, which probably does follow-up work of its own for the removed row. With AllowDeleting false the grid should normally not raise the event, but the component also has its own toolbar click handler, and a delete may be started from code there. I put a small handler in front that sets Cancel on the arguments and returns when AllowDetailsDelete is false, and otherwise hands over to RowDeleted. It tests the host's parameter only, not EnableDetailsEdit, so a host that never sets it still reaches RowDeleted in every case where it does today.

For adding I rely on AllowAdding, because the events wired around that place include none for a batch add. ToolbarClickHandler should still be checked: if it inserts rows into the data itself rather than asking the grid, it would need to respect the new parameter as well. The two parameter names, and the two private properties that combine them with EnableDetailsEdit, must also not clash with members declared in the base class or the other parts of this partial class.

The render sequence numbers keep their literals, since the same parameters are written at the same positions and only the values of 404 and 405 and the delegate behind 413 change. The file's opening comment and the two comments that claim a single value rules everything would become false, so I reword them to say what narrows what.

A test should render the component for the combinations of the three values and check the four settings: with defaults, each equals EnableDetailsEdit; with one parameter false, only its own setting drops; with EnableDetailsEdit false, nothing turns on. It should also check that both context menu flags are false as soon as either action is forbidden, and that a batch delete arriving while AllowDetailsDelete is false comes back with Cancel set and without RowDeleted having run.

@@ -3,9 +3,10 @@
  * Syncfusion grid of GrnDetail rows, plus small helpers for button labels, tooltip capture and the
  * latest landing cost. RenderDetailGridContent emits a GridEditSettings component, then a
  * GridEvents component that routes grid events to handlers in this class or its base, then
- * MdGridColumns, whose content comes from RenderGridColumns. EnableDetailsEdit drives every
- * editing permission and both context-menu flags, so one value switches the grid between read-only
- * and batch editing.
+ * MdGridColumns, whose content comes from RenderGridColumns. EnableDetailsEdit switches the grid
+ * between read-only and batch editing. Within batch editing, a host can still forbid adding or
+ * deleting rows through AllowDetailsAdd and AllowDetailsDelete; these only narrow what
+ * EnableDetailsEdit permits and never open a read-only grid.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +21,22 @@
 
 public partial class StockDetailComponent: StockDetailComponentbase
 {
+    /// <summary>
+    /// Whether rows may be added while the grid is editable. Has no effect on a read-only grid.
+    /// </summary>
+    [Parameter]
+    public bool AllowDetailsAdd { get; set; } = true;
+
+    /// <summary>
+    /// Whether rows may be deleted while the grid is editable. Has no effect on a read-only grid.
+    /// </summary>
+    [Parameter]
+    public bool AllowDetailsDelete { get; set; } = true;
+
+    private bool CanAddDetails => EnableDetailsEdit && AllowDetailsAdd;
+
+    private bool CanDeleteDetails => EnableDetailsEdit && AllowDetailsDelete;
+
     private void RenderCloseButtonContent(RenderTreeBuilder builder)
     {
         // Blazor's diff matches frames across renders by sequence numbers such as 349, so they
@@ -49,11 +66,12 @@
     {
         builder.OpenComponent<GridEditSettings>(402);
         builder.AddComponentParameter(403, "AllowEditing", EnableDetailsEdit);
-        builder.AddComponentParameter(404, "AllowDeleting", EnableDetailsEdit);
-        builder.AddComponentParameter(405, "AllowAdding", EnableDetailsEdit);
+        builder.AddComponentParameter(404, "AllowDeleting", CanDeleteDetails);
+        builder.AddComponentParameter(405, "AllowAdding", CanAddDetails);
         builder.AddComponentParameter(406, "AllowEditOnDblClick", EnableDetailsEdit);
-        // Adding, editing, deleting and double-click editing all follow EnableDetailsEdit, so no
-        // single edit action can be enabled on its own here.
+        // Editing and double-click editing follow EnableDetailsEdit alone. Adding and deleting
+        // also need the host's permission, so a host can keep the set of rows fixed while their
+        // values stay editable.
         builder.AddComponentParameter(407, "NewRowPosition", Syncfusion.Blazor.Grids.NewRowPosition.Bottom);
         builder.AddComponentParameter(408, "ShowConfirmDialog", false);
         builder.AddComponentParameter(409, "AllowNextRowEdit", true);
@@ -65,7 +83,7 @@
         builder.OpenComponent<GridEvents<GrnDetail>>(412);
         builder.AddComponentParameter(413, "OnBatchDelete",
             EventCallback.Factory.Create<BeforeBatchDeleteArgs<GrnDetail>>(this,
-                new Func<BeforeBatchDeleteArgs<GrnDetail>, Task>(RowDeleted)));
+                new Func<BeforeBatchDeleteArgs<GrnDetail>, Task>(HandleBatchDelete)));
         builder.AddComponentParameter(414, "OnToolbarClick",
             EventCallback.Factory.Create<Syncfusion.Blazor.Navigations.ClickEventArgs>(this,
                 new Func<Syncfusion.Blazor.Navigations.ClickEventArgs, Task>(ToolbarClickHandler)));
@@ -90,6 +108,18 @@
         builder.CloseComponent();
     }
 
+    private Task HandleBatchDelete(BeforeBatchDeleteArgs<GrnDetail> e)
+    {
+        // A delete started from code is cancelled here, before RowDeleted acts on the row.
+        if (!AllowDetailsDelete)
+        {
+            e.Cancel = true;
+            return Task.CompletedTask;
+        }
+
+        return RowDeleted(e);
+    }
+
     private void HandleRowSelected(RowSelectEventArgs<GrnDetail> e)
     {
         OnRowSelected(e.Data);
@@ -102,8 +132,10 @@
 
     private void HandleContextMenuOpen(ContextMenuOpenEventArgs<GrnDetail> e)
     {
-        // EnableDetailsEdit is passed for both flags, so the two context-menu options are always
-        // on or off together.
-        this.ContextMenuOpen<GrnDetail>(e, EnableDetailsEdit, EnableDetailsEdit);
+        // The same value is passed for both flags, so the two context-menu options are always on
+        // or off together. They go off as soon as adding or deleting is forbidden, so the menu
+        // never offers an action the host has ruled out.
+        bool enableMenuOptions = CanAddDetails && CanDeleteDetails;
+        this.ContextMenuOpen<GrnDetail>(e, enableMenuOptions, enableMenuOptions);
     }
 }
